The Gardevia survey's question order is written out twice: once as a hand-built chain of next-question links, and again as the list of questions added to the questionary. Adding, removing or reordering one count question means editing its neighbours' links and the list separately. If the two drift apart, the survey walks the questions in a different order than it lists them, or skips one. The count questions should be defined in one place, in one order, and both the chain and the list should follow from it. The generated survey must stay exactly the same.

Today CreateSurvey builds fourteen IntegerQuestion locals through NumberQuestion, each with its own name such as krattenGeleverd, stasRetour or petFles. It then builds two StringQuestion objects and a Questionary whose FirstQuestion is krattenGeleverd. Fifteen explicit assignments wire DefaultNextQuestion from each question to the next. Sixteen explicit Questions.Add calls list the same objects again in the same order. The comment above the links says it plainly: reordering means changing both neighbours and the place in the list.

So the order lives in three places at once: the FirstQuestion assignment, the link statements and the Add statements. Nothing ties them together. Suppose someone swaps two Add lines but not the links. The questionary then lists questions in one order and walks them in another, and the compiler cannot catch it. The same goes for a new count question that gets added to the list but never linked, or linked but never added. The local names make this worse, because they carry no order themselves.

The count questions really are a plain ordered sequence. All fourteen are IntegerQuestion. They differ only in id, description and, for the first two, the obligatory flag. That makes an array the natural form. If CreateCountQuestions returns a fresh IntegerQuestion array in survey order, CreateSurvey can take the first element as FirstQuestion. It can link each element to the next in a loop and add them to Questions in a foreach. Then the order is stated once, by the position of each NumberQuestion call in the array initializer.

The array has to be built anew on every call rather than held in a static field. Each questionary gets its own question objects, and DefaultNextQuestion and Value are mutable per survey. UpdateParcel calls CreateSurvey once per parcel without a survey, and sharing instances across parcels would tie their answers together. A static method that returns new instances each time keeps that behaviour.

One option is to put all sixteen questions, text ones included, into a single array and link them in one loop. That needs an element type that both IntegerQuestion and StringQuestion derive from. DefaultNextQuestion and Questions.Add clearly accept both, so such a base type probably exists. But I would be guessing its name, so I do not rely on it. Instead I keep the integer questions in an IntegerQuestion array and handle the two text questions as they are handled now. The last count question links to naamOntvanger, naamOntvanger links to opmerking, and both are added after the loop. The text questions are fixed at the end of the chain anyway, so naming them explicitly costs nothing.

A second option is a table of plain data, such as ids, descriptions and flags, fed into NumberQuestion. I prefer to keep the NumberQuestion calls themselves as the array elements. They already read as a table, they keep the pairing, and they still let a single entry pass a different maxValue or minValue later without a new column. The grouping of geleverd/retour pairs stays visible through blank lines in the initializer.

The linking loop runs i from 0 while i is below countQuestions.Length - 1 and sets countQuestions[i].DefaultNextQuestion to countQuestions[i + 1]. That gives thirteen links for fourteen elements. Then countQuestions[countQuestions.Length - 1] points at naamOntvanger, and naamOntvanger points at opmerking. That makes fifteen links in total, the same as the fifteen explicit assignments today. opmerking still gets no DefaultNextQuestion, so it stays the end of the chain, and the comment saying so remains true.

Take the current code as an example. FirstQuestion is the question with id "7350", "Kratten geleverd", obligatory true. petFles, id "123967", points to naamOntvanger, and Questions holds sixteen entries starting with "7350" and ending with "opmerking". With the new lines, countQuestions[0] is NumberQuestion("7350", "Kratten geleverd", true), so FirstQuestion is the same kind of question. countQuestions[13] is NumberQuestion("123967", "Fles pet fris 1x 0.25") and points to naamOntvanger. Questions again holds fourteen count questions followed by naamOntvanger and opmerking, sixteen entries in the same order.

A second example shows where the benefit lies. Say the "Bierfles Beugel" question ("123970") should come before "Bierfles leeg" ("123969"). Today that touches the links of fleslegen's predecessor, kratBierMetHeleFles and beugel, and two Add lines. After the change it is one line moved within the array initializer, and the chain and list follow automatically.

The edge case worth thinking about is an empty array. Then countQuestions[0] and countQuestions[Length - 1] would throw. The array is a fixed literal of fourteen entries, and the survey begins with a count question, so this cannot happen in practice. I do not want a guard that suggests otherwise. With a single element the loop would simply not run, and that element would point straight at naamOntvanger, which is still correct.

Several comments need to follow the code. The file header says the chain starts at krattenGeleverd, a local that no longer exists, so it should instead name the first count question, "Kratten geleverd". The comment about only the first two questions being obligatory moves into CreateCountQuestions with the calls it describes. The comment on linking should no longer say that reordering means changing neighbours and the list. The comment on the Questions list should no longer name krattenGeleverd. UpdateParcel, the NumberQuestion signature and the text questions stay as they are. The public surface of GardeviaLogic does not change, so its registration as IEvrinorCustomerLogic is unaffected.

The behaviour seen from outside must stay identical: ids, descriptions, obligatory flags, Value 0, the 0 to 100 range, order, links and a new Guid per questionary. A test should pin this down. It would call UpdateParcel on a parcel with a null Survey and walk from FirstQuestion along DefaultNextQuestion, collecting QuestionIds. It should assert the sequence "7350", "7350_ret", "7349", "7349_ret", "7354", "7354_ret", "123961", "123988", "123963", "123969", "123974", "123975", "123970", "123967", "naam_ontvanger", "opmerking". It should assert that the walk ends after opmerking and that Questions holds the same sixteen ids in that order. It should also check that only the first two are obligatory.

A second test should call UpdateParcel on two parcels and check that the questionaries differ in UniqueQuestionaryIdId and share no question instances. That confirms CreateCountQuestions really builds fresh objects on each call. A third should pass a parcel that already has a survey and check that the survey is the same object afterwards, which the untouched UpdateParcel already guarantees.

@@ -1,10 +1,11 @@
 /*
  * Builds its own fixed survey rather than using EvriNorSurveyService, and attaches it to parcels
- * that have none. CreateSurvey first makes fourteen integer questions through NumberQuestion and
- * then two free-text questions. It links all sixteen into one straight chain through
- * DefaultNextQuestion, starting at krattenGeleverd. It then adds them to Questions in the same
- * order. UpdateParcel only calls CreateSurvey when Survey is null, so each parcel gets a new
- * questionary with its own identifier once.
+ * that have none. CreateSurvey takes fourteen integer questions from CreateCountQuestions, in the
+ * order that method lists them, and then makes two free-text questions. It links all sixteen into
+ * one straight chain through DefaultNextQuestion, starting at the first count question, "Kratten
+ * geleverd". It then adds them to Questions in the same order, so the order is stated only once.
+ * UpdateParcel only calls CreateSurvey when Survey is null, so each parcel gets a new questionary
+ * with its own identifier once.
  */
 using System;
 using Evrinor.Core.Interfaces;
@@ -28,31 +29,9 @@
 
         private Questionary CreateSurvey()
         {
-            // Only these first two questions pass obligatory as true. Every other NumberQuestion
-            // call keeps the default of false, and every count ranges from 0 to 100 and starts at
-            // 0.
-            IntegerQuestion krattenGeleverd = NumberQuestion("7350", "Kratten geleverd", true);
-            IntegerQuestion krattenRetour = NumberQuestion("7350_ret", "Kratten retour", true);
-
-            IntegerQuestion stasGeleverd = NumberQuestion("7349", "DV tassen geleverd");
-            IntegerQuestion stasRetour = NumberQuestion("7349_ret", "DV tassen retour");
-
-            IntegerQuestion boxGeleverd = NumberQuestion("7354", "DV boxen geleverd");
-            IntegerQuestion boxRetour = NumberQuestion("7354_ret", "DV boxen retour");
-
-            IntegerQuestion friskrat12Fles2 = NumberQuestion("123961", "Friskrat 12 Fles 1 x 2.00");
-
-            IntegerQuestion krat1bier = NumberQuestion("123988", "Krat Bier met fles 1 / 2 1X 1.95");
-            IntegerQuestion kratFrisleeg28fl = NumberQuestion("123963", "Krat fris leeg 28fl 1 x 2.20");
-
-            IntegerQuestion fleslegen = NumberQuestion("123969", "Bierfles leeg 1x 0.10");
-
-            IntegerQuestion kratFrisVol28l = NumberQuestion("123974", "Krat fris vol 28fl 1 x 5.00");
-            IntegerQuestion kratBierMetHeleFles = NumberQuestion("123975", "Krat bier met fles heel 1 x 3.90");
-
-            IntegerQuestion beugel = NumberQuestion("123970", "Bierfles Beugel 1 x 0.10");
-
-            IntegerQuestion petFles = NumberQuestion("123967", "Fles pet fris 1x 0.25");
+            // The count questions come first in the survey, in the order CreateCountQuestions
+            // lists them. Each call returns new instances, so no two questionaries share one.
+            IntegerQuestion[] countQuestions = CreateCountQuestions();
 
             // The two text questions are optional and come last in the chain.
             var naamOntvanger = new StringQuestion
@@ -75,49 +54,67 @@
             {
                 UniqueQuestionaryIdId = Guid.NewGuid().ToString(),
                 // Set the first question
-                FirstQuestion = krattenGeleverd
+                FirstQuestion = countQuestions[0]
             };
 
-            // Each question points to the next one in a single line with no branches. Adding,
-            // removing or reordering a question means changing both its neighbours here and its
-            // place in the Questions list below.
-            krattenGeleverd.DefaultNextQuestion = krattenRetour;
-            krattenRetour.DefaultNextQuestion = stasGeleverd;
-            stasGeleverd.DefaultNextQuestion = stasRetour;
-            stasRetour.DefaultNextQuestion = boxGeleverd;
-            boxGeleverd.DefaultNextQuestion = boxRetour;
-            boxRetour.DefaultNextQuestion = friskrat12Fles2;
-            friskrat12Fles2.DefaultNextQuestion = krat1bier;
-            krat1bier.DefaultNextQuestion = kratFrisleeg28fl;
-            kratFrisleeg28fl.DefaultNextQuestion = fleslegen;
-            fleslegen.DefaultNextQuestion = kratFrisVol28l;
-            kratFrisVol28l.DefaultNextQuestion = kratBierMetHeleFles;
-            kratBierMetHeleFles.DefaultNextQuestion = beugel;
-            beugel.DefaultNextQuestion = petFles;
-            petFles.DefaultNextQuestion = naamOntvanger;
+            // Each question points to the next one in a single line with no branches. The count
+            // questions are linked in array order, so adding, removing or reordering one only
+            // means changing its place in CreateCountQuestions.
+            for (int i = 0; i < countQuestions.Length - 1; i++)
+            {
+                countQuestions[i].DefaultNextQuestion = countQuestions[i + 1];
+            }
+            countQuestions[countQuestions.Length - 1].DefaultNextQuestion = naamOntvanger;
             // opmerking gets no DefaultNextQuestion, which makes it the last link in the chain.
             naamOntvanger.DefaultNextQuestion = opmerking;
 
-            // The Questions list repeats the chain order exactly, from krattenGeleverd to
-            // opmerking.
-            questionary.Questions.Add(krattenGeleverd);
-            questionary.Questions.Add(krattenRetour);
-            questionary.Questions.Add(stasGeleverd);
-            questionary.Questions.Add(stasRetour);
-            questionary.Questions.Add(boxGeleverd);
-            questionary.Questions.Add(boxRetour);
-            questionary.Questions.Add(friskrat12Fles2);
-            questionary.Questions.Add(krat1bier);
-            questionary.Questions.Add(kratFrisleeg28fl);
-            questionary.Questions.Add(fleslegen);
-            questionary.Questions.Add(kratFrisVol28l);
-            questionary.Questions.Add(kratBierMetHeleFles);
-            questionary.Questions.Add(beugel);
-            questionary.Questions.Add(petFles);
+            // The Questions list repeats the chain order exactly, from the first count question
+            // to opmerking.
+            foreach (IntegerQuestion countQuestion in countQuestions)
+            {
+                questionary.Questions.Add(countQuestion);
+            }
             questionary.Questions.Add(naamOntvanger);
             questionary.Questions.Add(opmerking);
 
             return questionary;
+        }
+
+        /// <summary>
+        /// Makes a new set of the fourteen count questions, in the order the survey asks them.
+        /// CreateSurvey links them in this order and lists them in this order, so this array is
+        /// the only place where the order of the count questions is stated.
+        /// </summary>
+        private static IntegerQuestion[] CreateCountQuestions()
+        {
+            // Only the first two questions pass obligatory as true. Every other NumberQuestion
+            // call keeps the default of false, and every count ranges from 0 to 100 and starts at
+            // 0.
+            return new[]
+            {
+                NumberQuestion("7350", "Kratten geleverd", true),
+                NumberQuestion("7350_ret", "Kratten retour", true),
+
+                NumberQuestion("7349", "DV tassen geleverd"),
+                NumberQuestion("7349_ret", "DV tassen retour"),
+
+                NumberQuestion("7354", "DV boxen geleverd"),
+                NumberQuestion("7354_ret", "DV boxen retour"),
+
+                NumberQuestion("123961", "Friskrat 12 Fles 1 x 2.00"),
+
+                NumberQuestion("123988", "Krat Bier met fles 1 / 2 1X 1.95"),
+                NumberQuestion("123963", "Krat fris leeg 28fl 1 x 2.20"),
+
+                NumberQuestion("123969", "Bierfles leeg 1x 0.10"),
+
+                NumberQuestion("123974", "Krat fris vol 28fl 1 x 5.00"),
+                NumberQuestion("123975", "Krat bier met fles heel 1 x 3.90"),
+
+                NumberQuestion("123970", "Bierfles Beugel 1 x 0.10"),
+
+                NumberQuestion("123967", "Fles pet fris 1x 0.25")
+            };
         }
 
         /// <summary>
